The web status publisher repeats itself in ways that make it easy to change one copy and miss the other. The group and host summary pages are built by two near-identical blocks that differ only in the report name, what gets assigned and the file name. The "make sure the output folder exists" step and the path building are each written out in several ways. The tree walk has guards and variables that add nothing. The pages, links and tree should come out exactly as they do today, and the code should be smaller and easier to follow.

One small difference is intended. If the output folder disappears during a run and cannot be recreated, the failure should carry the same "Unable to create output directory" explanation that the first check already gives.

This class turns the host group tree into a static site. It checks the output folder, copies the assets and writes a summary page for every group and host. Then it writes index.html, which holds one tvw.add line per node. Nothing in it is complex, but the same ideas are written out several times, each a little differently.

The biggest repetition is in WriteHostGroupDetail and WriteHostDetail. Both build a ReportCfg and a SummaryReportActionData and wire them together through SummaryReportCfg. Both set the report name to "{0} Summary Report", assign one item, copy the GroupBy setting, fetch the cached results, export through Html and return the bare file name. Only three things differ. The first is the text used in the report name: Name for a group, LongDisplay for a host. The second is the assign call: AssignHostGroup or AssignHost. The third is the file name: cleaned name plus "_" plus Id for a group, cleaned name alone for a host. I want one private method that takes those three things and does the shared sequence. The two existing methods stay as thin wrappers, so WriteHostGroup and WriteHost do not have to change how they get their links.

I pass the assign step as an Action<ReportCfg>. It has to run at the same point as today: after the name is set and before GroupBy and GetCachedResults. Passing an already-built ReportCfg would move that work to the caller, and a flag would mean a type switch inside the helper. Action lives in System, which is already imported, and the file already uses lambdas in its OrderBy call, so this fits the existing style. I pass the file name as a finished string because the group's Id suffix is the only real difference, and a string.Format at the call site shows it plainly. CBFile.ReplaceReservedCharacters now runs before the report is built instead of after. It is probably a pure string transformation, so the earlier call changes nothing.

Path building is the second repetition. The summary pages use string.Format( @"{0}\{1}.html", ... ) and string.Format( @"{0}\{1}_{2}.html", ... ) on dats.WebServerOutputDat.Path. Execute appends @"\index.html" to the same path. A small helper that joins the configured path, a backslash and a file name covers all three and produces the same strings. For a path of C:\out, a host named web gives C:\out\web.html before and after, and the link is web.html. A group named Prod with Id 7 gives C:\out\Prod_7.html and the link Prod_7.html. The index goes to C:\out\index.html in both versions.

CopyFiles builds its destination from dir.FullName, not from the configured path string. I leave that concatenation alone. FullName is the absolute form and can differ in trailing separators from the configured text. Moving CopyFiles onto the helper would change the exact strings handed to File.Copy for no gain.

The third repetition is making sure the output folder exists. It is done three ways. The constructor uses a DirectoryInfo and wraps only the Create call in "Unable to create output directory '{0}'.  {1}". CopyFiles builds a fresh DirectoryInfo and calls Create with no wrapping. Execute uses Directory.Exists and Directory.CreateDirectory on the path string. One helper that builds the DirectoryInfo, creates it when missing with exactly the constructor's try and message, and returns it can serve all three. In the constructor this is the same code as today, just moved. CopyFiles still needs the DirectoryInfo for FullName and gets it from the return value. Execute ignores the return value.

That unification changes one thing, and I accept it on purpose. Today, if the folder vanishes between the constructor's check and CopyFiles or the index write, and creating it again fails, the outer catch reports only the raw inner message. With the shared helper, that inner text gets the same "Unable to create output directory" prefix first. The outer catch still wraps everything in "Unable to save system status to web server.  {0}", so the exception type and the outer wording stay the same. Only the rare mid-run case gains the clearer explanation. I keep the re-checks in CopyFiles and before the index write rather than checking once, because removing them would change behaviour in that same race.

Next comes the tree walk. WriteHostGroup declares result as String.Empty and assigns it on the next line. It then wraps its two loops in if ( cfg.Children.Count > 0 || hostsCol.Count > 0 ). A foreach over an empty collection does nothing anyway, so the guard only adds nesting. Dropping it changes nothing: the Count calls would already throw on a null collection, and with no children and no hosts neither loop body runs. I keep the GetHostGroupItems call where it is, before the recursion into child groups. That way the data layer is asked in the same order as today, even if it probably does not matter. Child groups are still visited before the group's own hosts, so the node ids come out in the same sequence.

WriteHost has the same pattern. It stores the template list, checks Count > 0 and then loops over it sorted by name. Inside the loop it reassigns the host's nodeImg variable to hold each template's icon. That reuse is confusing, because the variable holds the host icon at the top and template icons further down. I move the icon choice into a small method that returns the disabled gif when the template is not enabled or is flagged disabled, and otherwise the gif for TemplateFactory.GetState. The loop then becomes a single AddTreeNode call per template, and nodeImg keeps one meaning. The template list is still fetched after the host node is added, and the host summary page is still written before the host node, so file writes and node ids keep their order.

The Count guard in WriteHost has one subtle edge. If GetAssignedTemplateTree ever returned null, today's code would throw a NullReferenceException and the new code would throw an ArgumentNullException from OrderBy. Either way the outer catch reports it as a failure to publish. The method most likely always returns a list, since the existing code calls Count on it without a check. So I don't add special handling.

Comments need care. The WriteHostGroup comment about writing the group's summary page before its node still holds. The comment about child groups coming before hosts still holds. The comment explaining the Id suffix moves with the group file name to the wrapper, where the format still appears. The comment that only the file name is returned, so links stay relative, moves into the shared summary method. The disabled-icon comment moves with the icon logic. The comment before the index write stays accurate.

What stays fixed matters just as much. Escape, AddTreeNode, the HTML head and footer resources, the GroupBy copy, the asset copy loop with its read-only handling, and the CBWebProxy class are all untouched. The public Execute( Dats ) entry point keeps its signature. The service still calls WebServerOutput.Execute( dats ) and gets the same files and the same exceptions, apart from the mid-run folder case above.

A test should run the publisher over a fixture tree with at least one nested group, two hosts and templates in mixed states, including one disabled. It should compare index.html and the list of generated page names with a run of the current code. The tvw.add lines should match exactly: same ids, parent ids, escaped text, links and icons. The page names should include Name_Id.html for groups and Name.html for hosts. A second check should point the output at a folder that cannot be created and assert the message starts with "Unable to save system status to web server. Unable to create output directory". A group with no children and no hosts should still produce exactly one node and one page.

@@ -48,18 +48,7 @@
       {
         this.dats = dats;
 
-        DirectoryInfo dir = new DirectoryInfo( dats.WebServerOutputDat.Path );
-        if ( !dir.Exists )
-        {
-          try
-          {
-            dir.Create();
-          }
-          catch ( Exception ex )
-          {
-            throw new Exception( String.Format( "Unable to create output directory '{0}'.  {1}", dats.WebServerOutputDat.Path, ex.Message ) );
-          }
-        }
+        EnsureOutputDirectory();
 
         CopyFiles( "*.css", FileSystemHelper.HtmlStylesPath );
         CopyFiles( "*.js", FileSystemHelper.HtmlStylesPath );
@@ -75,10 +64,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the output folder, creating it first when it does not exist. A failure to create it
+    /// is reported with the folder's path.
+    /// </summary>
+    private DirectoryInfo EnsureOutputDirectory()
+    {
+      DirectoryInfo dir = new DirectoryInfo( dats.WebServerOutputDat.Path );
+      if ( !dir.Exists )
+      {
+        try
+        {
+          dir.Create();
+        }
+        catch ( Exception ex )
+        {
+          throw new Exception( String.Format( "Unable to create output directory '{0}'.  {1}", dats.WebServerOutputDat.Path, ex.Message ) );
+        }
+      }
+      return dir;
+    }
+
+    private string OutputFilePath( string fileName )
+    {
+      return dats.WebServerOutputDat.Path + @"\" + fileName;
+    }
+
     private void CopyFiles( string filter, string source )
     {
-      DirectoryInfo dir = new DirectoryInfo( dats.WebServerOutputDat.Path );
-      if ( !dir.Exists ) dir.Create();
+      DirectoryInfo dir = EnsureOutputDirectory();
 
       DirectoryInfo src = new DirectoryInfo( source );
       FileInfo[] files = src.GetFiles( filter );
@@ -119,9 +133,9 @@
 
       strBldr.Append( "</body></html>" );
 
-      if ( !Directory.Exists( dats.WebServerOutputDat.Path ) ) Directory.CreateDirectory( dats.WebServerOutputDat.Path );
+      EnsureOutputDirectory();
       // The page is written last, after every summary page has been written into the same folder.
-      CBFile.StringToFile(strBldr.ToString(), dats.WebServerOutputDat.Path + @"\index.html");
+      CBFile.StringToFile(strBldr.ToString(), OutputFilePath( "index.html" ));
     }
 
     public void Status( Priority pri, string msg )
@@ -131,27 +145,19 @@
 
     private void WriteHostGroup( BaseGroupCfg cfg, int parentIndex ) 
     {
-      string result = String.Empty;
       // The group's summary page is written before its node is added, because the node needs the
       // page's file name as its link.
-      result = WriteHostGroupDetail( ( HostGroupCfg ) cfg );
-      int nodeIndex = AddTreeNode( parentIndex, cfg.Name, result, "host_group.gif", false );
+      string link = WriteHostGroupDetail( ( HostGroupCfg ) cfg );
+      int nodeIndex = AddTreeNode( parentIndex, cfg.Name, link, "host_group.gif", false );
 
       List<HostCfg> hostsCol = dats.HostsDat.GetHostGroupItems( cfg.Id );
       // Child groups are visited before the group's own hosts, so subgroup nodes are added before
       // host nodes at each level.
-      if ( cfg.Children.Count > 0 || hostsCol.Count > 0 )
-      {
-        foreach ( BaseGroupCfg _cfg in cfg.Children )
-        {
-          WriteHostGroup( _cfg, nodeIndex );
-        }
-
-        foreach ( HostCfg host in hostsCol )
-        {
-          WriteHost( host, nodeIndex );
-        }
-      }
+      foreach ( BaseGroupCfg child in cfg.Children )
+        WriteHostGroup( child, nodeIndex );
+
+      foreach ( HostCfg host in hostsCol )
+        WriteHost( host, nodeIndex );
     }
 
     private void WriteHost( HostCfg hostCfg, int parentIndex )
@@ -161,21 +167,17 @@
       string nodeImg = ImageIndexHelper.GetHostGif( hostCfg.GetMonitorState().MonitorState );
       int nodeIndex = AddTreeNode( parentIndex, hostCfg.ToString(), result, nodeImg, false );
 
-      List<TemplateCfg> templateTree = hostCfg.GetAssignedTemplateTree();
-      if ( templateTree.Count > 0 )
-      {
-        foreach ( TemplateCfg templateCfg in templateTree.OrderBy( i => i.Name ) )
-        {
-          // A template that is not enabled, or is flagged disabled, gets the disabled icon
-          // whatever its state.
-          if ( !templateCfg.EnableDisableCfg.Enabled || templateCfg.EnableDisableCfg.Disabled )
-            nodeImg = ImageIndexHelper.GetMonitorGif( MonitorStates.Disabled );
-          else
-            nodeImg = ImageIndexHelper.GetMonitorGif( TemplateFactory.GetState( hostCfg, templateCfg ).MonitorState );
-          
-          AddTreeNode( nodeIndex, templateCfg.Name, null, nodeImg, false );
-        }
-      }
+      foreach ( TemplateCfg templateCfg in hostCfg.GetAssignedTemplateTree().OrderBy( i => i.Name ) )
+        AddTreeNode( nodeIndex, templateCfg.Name, null, GetTemplateGif( hostCfg, templateCfg ), false );
+    }
+
+    private string GetTemplateGif( HostCfg hostCfg, TemplateCfg templateCfg )
+    {
+      // A template that is not enabled, or is flagged disabled, gets the disabled icon
+      // whatever its state.
+      if ( !templateCfg.EnableDisableCfg.Enabled || templateCfg.EnableDisableCfg.Disabled )
+        return ImageIndexHelper.GetMonitorGif( MonitorStates.Disabled );
+      return ImageIndexHelper.GetMonitorGif( TemplateFactory.GetState( hostCfg, templateCfg ).MonitorState );
     }
     
     private int AddTreeNode( int pid, string text, string link, string img, bool open )
@@ -199,41 +201,39 @@
 
     private string WriteHostGroupDetail( HostGroupCfg hostGroupCfg )
     {
+      // The group Id follows the cleaned name, so two groups with the same name still get
+      // different files when their Ids differ.
+      return WriteSummaryPage( hostGroupCfg.Name, cfg => cfg.AssignHostGroup( hostGroupCfg ),
+        string.Format( "{0}_{1}.html", CBFile.ReplaceReservedCharacters( hostGroupCfg.Name ), hostGroupCfg.Id ) );
+    }
+
+    private string WriteHostDetail( HostCfg hostCfg )
+    {
+      return WriteSummaryPage( hostCfg.LongDisplay, cfg => cfg.AssignHost( hostCfg ),
+        string.Format( "{0}.html", CBFile.ReplaceReservedCharacters( hostCfg.Name ) ) );
+    }
+
+    /// <summary>
+    /// Builds a summary report named after reportName, lets assign attach the group or host it
+    /// covers, and exports it to fileName in the output folder.
+    /// </summary>
+    private string WriteSummaryPage( string reportName, Action<ReportCfg> assign, string fileName )
+    {
       ReportCfg summaryReportCfg = new ReportCfg( this.dats );
       SummaryReportActionData summaryReportActionData = new SummaryReportActionData( this.dats );
       summaryReportCfg.BaseCfg = summaryReportActionData.SummaryReportCfg = new SummaryReportCfg( summaryReportCfg );
-      summaryReportCfg.Name = string.Format( "{0} Summary Report", hostGroupCfg.Name );
-      summaryReportCfg.AssignHostGroup( hostGroupCfg );
+      summaryReportCfg.Name = string.Format( "{0} Summary Report", reportName );
+      assign( summaryReportCfg );
 
       summaryReportActionData.SummaryReportCfg.GroupBy = dats.WebServerOutputDat.GroupBy;
       summaryReportActionData.Items = summaryReportActionData.SummaryReportCfg.GetCachedResults();
-      // The group Id follows the cleaned name, so two groups with the same name still get
-      // different files when their Ids differ.
-      string outFile = string.Format( @"{0}\{1}_{2}.html", dats.WebServerOutputDat.Path, CBFile.ReplaceReservedCharacters( hostGroupCfg.Name ), hostGroupCfg.Id );
+      string outFile = OutputFilePath( fileName );
       Html export = new Html( dats, outFile, this );
-      
+
       export.ExportSummaryToWebServer( summaryReportActionData );
 
       // Only the file name is returned, so the links in index.html are relative to the output
       // folder.
-      return new FileInfo( outFile ).Name;
-    }
-
-    private string WriteHostDetail( HostCfg hostCfg )
-    {
-      ReportCfg summaryReportCfg = new ReportCfg( this.dats );
-      SummaryReportActionData summaryReportActionData = new SummaryReportActionData( this.dats );
-      summaryReportCfg.BaseCfg = summaryReportActionData.SummaryReportCfg = new SummaryReportCfg( summaryReportCfg );
-      summaryReportCfg.Name = string.Format( "{0} Summary Report", hostCfg.LongDisplay );
-      summaryReportCfg.AssignHost( hostCfg );
-
-      summaryReportActionData.SummaryReportCfg.GroupBy = dats.WebServerOutputDat.GroupBy;
-      summaryReportActionData.Items = summaryReportActionData.SummaryReportCfg.GetCachedResults();
-      string outFile = string.Format( @"{0}\{1}.html", dats.WebServerOutputDat.Path, CBFile.ReplaceReservedCharacters( hostCfg.Name ) );
-      Html export = new Html( dats, outFile, this );
-
-      export.ExportSummaryToWebServer( summaryReportActionData );
-
       return new FileInfo( outFile ).Name;
     }
   }
